Importing an incoming note does more work than its result needs. A note whose access key is already stored is refused only after the branch and recipient have been resolved, the emitter is fetched twice, volume weights are parsed and thrown away, and a missing exit date costs a raised exception. Bulk and repeated imports pay for this on every note.

Refuse known keys before any branch or recipient work, and drop the redundant work. Stored values and messages stay the same. Two visible differences are accepted: the duplicate message takes precedence over branch and recipient failures, and an unreadable volume weight no longer stops an import.

This method runs once per imported note, so whatever it does needlessly is multiplied by the size of the import. The cost that matters most is database round trips, followed by work whose result nobody reads. I want to remove both without altering what ends up in the saved note.

The clearest case is the duplicate check on the access key. It needs nothing but infNFe.Id with the "NFe" prefix removed, yet it sits below the branch lookup and the whole recipient section. A note that is already stored therefore pays for the branch query, and for an own or export note the recipient lookup too, before it is told "Essa Nota de Entrada já existe."

Repeated input is an ordinary situation for an importer: the same envelope can easily be offered twice. One caller I know of passes the note with no mid id and the XML origin, which probably means a person or a job hands over the file and may do so again. Refusing such a note should be the cheapest path through the method, and at present it is not.

So I put the key check just before the branch query. I keep it below the parsing of the number, series and operation nature, so a non-numeric nNF still fails first, exactly as it does today. An empty key still skips the check. Take an Id of "NFe" followed by 44 digits that are already stored: under the present lines the branch is fetched, the recipient section runs and only then does the refusal come. Under the new lines a single existence query runs and the refusal follows at once.

This does change which message wins when a note has two faults. If the key is stored and the branch has since been removed, the present code says "Filial não encontrada!" and the new code reports the duplicate. I think the duplicate is the more useful answer, since no repair to the branch would make that note importable. It is a difference a caller can notice, though, so the task states it openly.

The second waste is the emitter lookup. CnpjEmissor is taken from emitente.Item, the branch is found with ByCnpjCpf on that value, and further down tomador is found with ByCnpjCpf on emitente.Item again. It is the same query with the same argument, and the branch lookup already throws when nothing is found. By the time the emitter is needed, the row is in hand, so I assign filial to tomador and save one round trip on every note that gets that far.

I keep the surrounding test on CnpjEmissor and the later null test on tomador, so a note without an emitter CNPJ still reaches the code below with no emitter set. The entity state handling after it does not need to change either, because it works on whichever instance tomador refers to. With a tracking context both queries probably return the same instance already; sharing it simply makes that certain.

The recipient lookup has a smaller version of the same repetition. An own note may name its emitter as recipient, and then destinatario.Item equals the emitter's value and the lookup asks for the branch once more. I compare the two strings and use filial when they match. If both are "11222333000181", the present code issues three identical PFJ lookups for branch, recipient and emitter, and the new code issues one. When they differ, the recipient is queried by its own CNPJ or CPF as before. The export match by name keeps its filter and comes first as it does now.

The volume block is work with no result. It adds up volumePeso and volumeLiquido over every vol entry, and both locals go out of scope when the enclosing block closes, with nothing written to notaEntrada. For two volumes weighing "12.500" and "7.250" gross, the present lines parse four strings, counting the net weights, and forget the sums. I remove the loop rather than store the totals, because storing them would be a new feature and I have no basis for choosing where they belong. The one side effect is that a weight such as "abc" throws from decimal.Parse today; afterwards it is ignored, which is reasonable for a value that is never kept.

The entry and exit date uses an exception as its fallback. An absent dhSaiEnt makes DateTimeOffset.Parse throw, and the catch substitutes the emission date. The field is optional, so this is an everyday path, and raising and unwinding an exception is far dearer than a failed test. TryParse with the same string accepts the same formats under the same culture and reports failure as false. With dhSaiEnt at "2024-03-05T10:15:00-03:00" both forms give 10:15 on that day, with the offset dropped. With it absent, both give DataEmissao, but the new form throws nothing.

For the series, the present query materialises a whole series row to read one property, IdDocSerie. I select only that property. I wrap it in an anonymous object rather than casting it to a nullable number, so that the null test and the fallback to 0 keep exactly the types they have now. A missing series still yields 0 and still ends in "Série não cadastrada para o emissor." One consequence needs checking: the series entity is no longer tracked, so if the note has a navigation to it, that navigation would no longer be filled as a by-product. The id itself is set as before.

The second duplicate check, on company, emitter, number and series, is tempting to move up beside the first. I leave it where it is. It guards the insert, and the nearer it stands to the insert, the smaller the gap in which another import can store the same note. Its place also means it still catches a note with the same number but a different key. I only give it the awaited form and a remark explaining its position. The other reads I touch become awaited too, in the style the branch query already uses, so a slow database does not hold a thread during them.

The file's header also needs adjusting. It says the branch, emitter and recipient are all resolved through the PFJ query and treats duplicates as one group. After this, the emitter is the branch, and a known key is refused before the PFJ and carrier steps, so I reword those sentences.

Tests should pin the order and the saved values together. A stored key must give the duplicate message with no PFJ query issued, even when the branch does not exist. An own note addressed to its emitter should produce one lookup for that CNPJ and the same person as emitter and recipient. Cases with dhSaiEnt present, absent and malformed should fix the date, a note with several volumes should save normally, and an unknown series should still be refused. A note with a new key but an existing number and series should still be stopped by the last check.

@@ -1,10 +1,12 @@
 /*
  * Builds and saves an incoming fiscal note record from a parsed NF-e envelope. It reads the
- * header, emitter, recipient, transport, payment and ICMS totals from the envelope. It resolves
- * the branch, emitter and recipient through the PFJ query and registers the carrier through the
- * transport command handler. Validation failures and duplicates raise AppException before the note
- * is added to the context. The note is added and SaveChanges is called at the end, so the caller
- * receives an entity that is already persisted.
+ * header, emitter, recipient, transport, payment and ICMS totals from the envelope. A note whose
+ * access key is already stored is rejected before any PFJ or carrier work is done. The branch and
+ * the recipient are resolved through the PFJ query, the branch also serves as the emitter, and the
+ * carrier is registered through the transport command handler. Validation failures and the
+ * remaining duplicates raise AppException before the note is added to the context. The note is
+ * added and SaveChanges is called at the end, so the caller receives an entity that is already
+ * persisted.
  */
 using AutoMapper;
 using Beltaro.Engine.AspNetCore.Middleware.Error;
@@ -67,6 +69,22 @@
         notaEntrada.NfNumero = long.Parse(ide.nNF);
         notaEntrada.NfSerie = ide.serie.ToString();
         notaEntrada.NaturezaOperacao = !string.IsNullOrEmpty(ide.natOp) ? ide.natOp : null;
+
+        // The access key is infNFe.Id without its "NFe" prefix. It is checked before the first PFJ
+        // query, so a note that is already stored costs a single query and never reaches the
+        // recipient or carrier steps. An empty key skips this duplicate check.
+        var chaveNfe = infnfe.Id.Replace("NFe", "");
+
+        if (!string.IsNullOrEmpty(chaveNfe))
+        {
+            var existe = await _notaFiscalEntradaQuery.ByChaveNFe(chaveNfe).AsQueryable().AnyAsync();
+
+            if (existe)
+            {
+                throw new AppException("Essa Nota de Entrada já existe.");
+            }
+        }
+
         // The branch is the PFJ whose CNPJ/CPF equals the emitter's, and it must exist and have
         // both UF and country or the import stops.
         var filial = await _pfjQuery.ByCnpjCpf(notaEntrada.CnpjEmissor).AsQueryable().FirstOrDefaultAsync() ?? throw new AppException("Filial não encontrada!");
@@ -107,11 +125,15 @@
             if (notaExportacao == true && !string.IsNullOrEmpty(destinatario.xNome))
             {
                 //Atrela a uma existente se for estrangeiro e a mesma tiver o mesmmo nome
-                pessoa = _pfjQuery.ByRazaoSocialNomeCompletoOrNomeFantasiaApelido(destinatario.xNome).AsQueryable().FirstOrDefault();
+                pessoa = await _pfjQuery.ByRazaoSocialNomeCompletoOrNomeFantasiaApelido(destinatario.xNome).AsQueryable().FirstOrDefaultAsync();
             }
             else if (!string.IsNullOrEmpty(destinatario.Item))
             {
-                pessoa = _pfjQuery.ByCnpjCpf(destinatario.Item).AsQueryable().FirstOrDefault();
+                // An own note may name its emitter as recipient, and the branch already is the PFJ
+                // found by that CNPJ/CPF, so it is not queried again.
+                pessoa = destinatario.Item == notaEntrada.CnpjEmissor
+                    ? filial
+                    : await _pfjQuery.ByCnpjCpf(destinatario.Item).AsQueryable().FirstOrDefaultAsync();
             }
 
             // When no existing PFJ matched, one is built from the XML recipient and passed to
@@ -177,20 +199,6 @@
 
         notaEntrada.TbcFilialPfj = filial.TbcFilial;
 
-        // The access key is infNFe.Id without its "NFe" prefix, and an empty key skips this
-        // duplicate check.
-        var notaFiscalEntradaXml = infnfe.Id.Replace("NFe", "");
-
-        if (!string.IsNullOrEmpty(notaFiscalEntradaXml))
-        {
-            var existe = _notaFiscalEntradaQuery.ByChaveNFe(notaFiscalEntradaXml).AsQueryable().Any();
-
-            if (existe)
-            {
-                throw new AppException("Essa Nota de Entrada já existe.");
-            }
-        }
-
         TbcPfj tomador = null;
 
         if (notaEntrada.CnpjEmissor != null)
@@ -201,8 +209,9 @@
             {
                 throw new AppException("Essa Nota não pode ser importada, mesmo Emissor/Destinatário.");
             }
-            // The emitter PFJ may be missing here, but without it the series check below fails.
-            tomador = await _pfjQuery.ByCnpjCpf(emitente.Item).AsQueryable().FirstOrDefaultAsync();
+            // The branch was found by this same emitter CNPJ/CPF, so it is the emitter PFJ too and
+            // no second query is needed. Without an emitter the series check below fails.
+            tomador = filial;
         }
 
         if (tomador != null)
@@ -228,20 +237,6 @@
             {
                 notaEntrada.IdTransportadora = transportadora.IdTransportadora;
             }
-
-            var volumes = transporte.vol;
-            var volumePeso = 0.0M;
-            var volumeLiquido = 0.0M;
-
-            if (volumes?.Length > 0)
-            {
-                foreach (var volume in volumes)
-                {
-                    volumePeso += decimal.Parse($"0{volume.pesoB}");
-                    volumeLiquido += decimal.Parse($"0{volume.pesoL}");
-                }
-            }
-
         }
 
         // Own notes get status 3; for other notes xmlIntegro chooses between 1 and 7.
@@ -253,15 +248,11 @@
         notaEntrada.DataEmissao = DateTimeOffset.Parse(ide.dhEmi).DateTime;
 
         // If dhSaiEnt is absent or cannot be parsed, the entry/exit date falls back to the
-        // emission date.
-        try
-        {
-            notaEntrada.DataEntradaSaida = DateTimeOffset.Parse(ide.dhSaiEnt).DateTime;
-        }
-        catch
-        {
-            notaEntrada.DataEntradaSaida = notaEntrada.DataEmissao;
-        }
+        // emission date. The field is optional, so TryParse is used to keep the common case of a
+        // missing value free of exceptions.
+        notaEntrada.DataEntradaSaida = DateTimeOffset.TryParse(ide.dhSaiEnt, out var dataSaidaEntrada)
+            ? dataSaidaEntrada.DateTime
+            : notaEntrada.DataEmissao;
 
         // The fiscal date always equals the emission date.
         notaEntrada.DataFiscal = notaEntrada.DataEmissao;
@@ -284,7 +275,17 @@
         // emitter CNPJ, series code and model 1055, the import fails.
         if (!string.IsNullOrEmpty(notaEntrada.NfSerie) && notaEntrada.TbcPfjEmissor != null)
         {
-            notaEntrada.IdDocSerie = _mvdDocumentoSerieFilialQuery.ByCnpjFilial(notaEntrada.TbcPfjEmissor.CnpjCpf).ByCodSerie(notaEntrada.NfSerie).ByIdModeloFiscal(1055).AsQueryable().FirstOrDefault()?.IdDocSerie ?? 0;
+            // Only the id is needed, so the query selects it alone instead of loading the whole
+            // series row.
+            var documentoSerie = await _mvdDocumentoSerieFilialQuery
+                .ByCnpjFilial(notaEntrada.TbcPfjEmissor.CnpjCpf)
+                .ByCodSerie(notaEntrada.NfSerie)
+                .ByIdModeloFiscal(1055)
+                .AsQueryable()
+                .Select(s => new { s.IdDocSerie })
+                .FirstOrDefaultAsync();
+
+            notaEntrada.IdDocSerie = documentoSerie?.IdDocSerie ?? 0;
 
             if (notaEntrada.IdDocSerie == 0)
             {
@@ -346,7 +347,9 @@
         notaEntrada.IndicaNfGera = indicaGera;
 
         // Validação adicional para interromper inserção duplicada
-        var existeEntradaDuplicada = this._context.LnfNotaFiscalEntradas.Any(w =>
+        // This check stays next to the insert, unlike the access key check at the start, because it
+        // also catches a note with the same number that was stored while this import was running.
+        var existeEntradaDuplicada = await this._context.LnfNotaFiscalEntradas.AnyAsync(w =>
                 w.IdBeltaro == notaEntrada.IdBeltaro &&
                 w.IdPfjEmissor == notaEntrada.IdPfjEmissor &&
                 w.NfNumero == notaEntrada.NfNumero &&
